Each public call in the account client repeats the same step: post the action, take the reply object, pull out one field and fall back when it is missing. The email-and-password payload is also built by hand in two places. Adding another account action means copying that step again, and a slip in the field name or the fallback would be easy to miss. The field reading and credential payload should each be written once, with every method giving exactly the values and exceptions it gives now, including false or null when the service leaves a field out.

Four public methods do the same three things. IsRequiredAsync, LoginAsync, UsernameAsync and RequestEmailAsync each await Request, index the returned JObject with one name ("required", "session", "username", "message"), and call Value on the token with a null-conditional so that a missing field does not throw. IsRequiredAsync adds `?? false` on top because its result is a bool. LoginAsync and RequestEmailAsync also build the same two-key object from email and password inline. The logic is right, but the parenthesised await, the index and the conversion all sit on one long line in each method, and they differ only in the session, the action, the payload, the field name and the result type.

I want one private generic helper that posts through Request and reads a single field. Inside it I take the token with `reply[field]`. If the token is null I return `default(T)`, and otherwise I return `token.Value<T>()`. I write the null check as a conditional rather than as `?.Value<T>()`. A null-conditional call that returns an unconstrained type parameter does not compile cleanly on every language version this project may target, and the explicit form reads the same way anyway.

The `?? false` in IsRequiredAsync matters. When the field is absent, `reply["required"]` is a null reference, `?.Value<bool>()` gives a null bool?, and the coalesce makes it false. Calling the helper with T as bool gives `default(bool)` in that case, which is false. When the field is present, both paths call `Value<bool>()` on the same token. So a reply of {"required":true} gives true today and true afterwards. A reply of {} gives false in both versions. For the string fields, `default(string)` is null, which is what `?.Value<string>()` yields today when the field is missing. A login reply of {"session":"s-1"} still gives "s-1", and a register reply without "message" still gives null.

The second helper only builds the credential JObject from email and password. The key names stay exactly "email" and "password", because the service reads them. LoginAsync and RequestEmailAsync both use the helper, so the two payloads cannot drift apart.

IsRequiredAsync, UsernameAsync and RequestEmailAsync now only forward the helper's task, so they no longer need to be async. I drop the modifier from those three and return the task directly. Their signatures stay Task<bool> and Task<string>, so every caller still compiles and awaits the same thing. Exceptions do not move either. The helper is itself async, and Request is async too, so a bad URI, the HTTPS refusal, the UnauthorizedAccessException for a rejected username session, and the InvalidOperationException for a failed reply all still arrive through the returned task rather than being thrown synchronously. That matters for the tests that use Assert.ThrowsAsync on UsernameAsync with a rejected session, and for the menu code that awaits the call inside a try.

LoginAsync keeps its async modifier. Its guest-play shortcut returns null without making a request, and keeping it as an early return inside an async method is simpler than switching to a completed task. Its summary comment stays true, and so does the one on UsernameAsync about the rejected session. LogoutAsync already returns Request's task directly and reads no field, so it stays as it is.

I considered making Request itself take a field name. That would make it worse for LogoutAsync, which wants no field, and it would mix the transport rules with reply interpretation. I also considered a typed reply class per action. That would change how replies are read when a field has an unexpected type or is missing, and the goal is strictly the same behaviour with less repetition. A small generic reader on top of Request keeps Request's redirect, cookie, timeout and error handling exactly where they are.

One edge case needs to stay the same: a field that is present but holds JSON null, or a value of the wrong type. In both versions the token is non-null and `Value<T>()` runs on it, so whatever conversion result or exception happens today still happens. Only the absent-field case goes through the default branch, and it matches the old fallback value for value.

Tests should pin down that IsRequiredAsync returns false when the reply lacks "required" and true when it carries true. They should check that LoginAsync still returns null for an empty email without contacting the service, and that it returns the session string otherwise. They should check that RequestEmailAsync returns null when the reply has no message, and that UsernameAsync with a rejected session still fails with UnauthorizedAccessException through the awaited task. The existing tests that register, log in and set a username through these methods should keep passing unchanged.

@@ -14,9 +14,9 @@
     /// </summary>
     public static class AccountClient
     {
-        public static async Task<bool> IsRequiredAsync(string server, CancellationToken ct)
+        public static Task<bool> IsRequiredAsync(string server, CancellationToken ct)
         {
-            return (await Request(server, null, "required", new JObject(), ct))["required"]?.Value<bool>() ?? false;
+            return Field<bool>(server, null, "required", new JObject(), "required", ct);
         }
 
         /// <summary>
@@ -25,30 +25,44 @@
         public static async Task<string> LoginAsync(string server, string email, string password, CancellationToken ct)
         {
             if (string.IsNullOrEmpty(email)) return null;
-            return (await Request(server, null, "login", new JObject { ["email"] = email, ["password"] = password }, ct))["session"]?.Value<string>();
+            return await Field<string>(server, null, "login", Credentials(email, password), "session", ct);
         }
 
         /// <summary>
         /// With requested null this reads the account's username; otherwise it sets it.
         /// A rejected session throws UnauthorizedAccessException.
         /// </summary>
-        public static async Task<string> UsernameAsync(string server, string session, string requested, CancellationToken ct)
+        public static Task<string> UsernameAsync(string server, string session, string requested, CancellationToken ct)
         {
             var payload = requested == null ? new JObject() : new JObject { ["username"] = requested };
-            return (await Request(server, session, "username", payload, ct))["username"]?.Value<string>();
+            return Field<string>(server, session, "username", payload, "username", ct);
         }
 
         /// <summary>
         /// action is "register", "forgot" or "resend"; returns the service's message.
         /// </summary>
-        public static async Task<string> RequestEmailAsync(string server, string action, string email, string password, CancellationToken ct)
+        public static Task<string> RequestEmailAsync(string server, string action, string email, string password, CancellationToken ct)
         {
-            return (await Request(server, null, action, new JObject { ["email"] = email, ["password"] = password }, ct))["message"]?.Value<string>();
+            return Field<string>(server, null, action, Credentials(email, password), "message", ct);
         }
 
         public static Task LogoutAsync(string server, string session)
         {
             return Request(server, session, "logout", new JObject(), CancellationToken.None);
+        }
+
+        private static JObject Credentials(string email, string password)
+        {
+            return new JObject { ["email"] = email, ["password"] = password };
+        }
+
+        /// <summary>
+        /// Posts the action and reads one field of the reply; a missing field gives default(T).
+        /// </summary>
+        private static async Task<T> Field<T>(string origin, string session, string action, JObject payload, string field, CancellationToken ct)
+        {
+            JToken token = (await Request(origin, session, action, payload, ct))[field];
+            return token == null ? default(T) : token.Value<T>();
         }
 
         private static async Task<JObject> Request(string origin, string session, string action, JObject payload, CancellationToken ct)
